When a perk skin ends, the zombie segment should get back the look it had just before the perk. Today that only works if the segment was dressed with an explicit body and head pair. A segment with a randomly picked skin, or one still in its prefab look, pops smoke and then keeps the perk skin for good. If it carried an older explicit pair, it returns to that instead. With overlapping perks, ending the latest should bring back the look from before the first. Perk ids, the smoke pop and the failure message should stay as they are.

The fault sits in what restorePerkSkin relies on. It checks the id, pops smoke, and then calls setSkinnedZombie with m_SkinBodyUrl and m_SkinHeadUrl. Those two fields are filled in one place only, the CreateRandomSkinnedZombie overload that takes a body and a head. Nothing in setPerkSkin looks at what the segment is wearing at the moment the perk covers it.

The parameterless CreateRandomSkinnedZombie says in its own summary that it stores no URLs. So a segment dressed that way has a perfectly good look on its renderers and nothing remembered about it. The comment in restorePerkSkin even admits the consequence: the smoke shows when no stored skin exists, and setSkinnedZombie then returns false. The player sees the puff that announces a change, and no change follows.

Take a segment whose random pick is body "B3" and head "H7", with a perk that brings "P" and "Q". Under the present lines both stored fields are still null when the perk starts. The first setPerkSkin gives id 1, and restorePerkSkin(1) passes the id check, pops smoke and hands two nulls to setSkinnedZombie. The segment stays in "P" and "Q". If an earlier explicit call had left "B1" and "H1" in the fields, the segment would come back as "B1" and "H1", which is not what it wore either.

The smallest repair is to have the parameterless overload write the two fields. That covers random skins but leaves a segment that was never dressed at all, still in whatever its prefab gives it, with the same stuck perk skin. It also keeps the idea that each way of dressing a zombie must remember to report itself, which is exactly the duty that one of the two overloads already misses.

I prefer to read the look off the renderers when the perk begins. The renderers are the one place that always knows what the segment shows, however it got there. With that, restorePerkSkin gives back the look from just before the perk, and the source of that look stops mattering.

A pair of URLs is too thin for this, though. The dressing code writes six things: the body URL, the attack URL and the cache key on the body renderer, and the head flag, head URL and cache key on the head renderer. For a skin made from a pair, the attack URL equals the body URL and the head flag is true. A prefab is free to have a separate attack sheet or no head shown, so pushing its URLs through setSkinnedZombie could flatten those differences. I therefore keep all six values together in a small private DroneSkin and write all six back.

Overlapping perks need one more piece of state. If perk two begins while perk one is showing, reading the renderers at that point would record perk one's skin as the thing to return to. A flag, m_WearsPerkSkin, says that a perk skin already covers the base, and in that case the remembered look is left alone. In the example, perk one gives id 1 and remembers "B3" and "H7"; perk two gives id 2 and remembers nothing new. A call with 1 is then ignored by the id check, and a call with 2 brings back "B3" and "H7" and clears the flag.

The order inside setPerkSkin matters. The look has to be read before setSkinnedZombie overwrites it, but it should only be kept if the swap succeeds, since a failed swap returns 0 and must leave the remembered look as it was. So the read goes into a local first and is stored after the success check. The head renderer is only safe to read when the segment has a detachable head, so without one the local is simply null.

Both random-skin overloads still need to set the base directly, because one of them can run while a perk skin is on. Today an explicit pair applied during a perk takes effect at once and is also what the restore goes back to, and I want to keep that. Recording the base after dressing, and clearing the flag, does this for both overloads. The parameterless one keeps its habit of not re-applying the facing; only the remembering is new there.

The explicit overload changes slightly on failure. At present it stores its arguments before trying them, so a failed call replaces a usable pair with one that may not be applicable. I let it log the same text with the same values and return, leaving the previous base in place. The old comment claims that storing first lets a restore succeed later, and it goes away together with the behaviour it describes.

Writing the look back rebuilds both renderers, and the existing comment in setSkinnedZombie explains that a rebuild loses the facing. The restore must therefore go through the same steps: move vector for the head, stored angle for a body segment, then a frame step on each renderer. I pull that tail into refreshFacing so that setSkinnedZombie and the restore share it, with its order unchanged. Otherwise a zombie could leave its perk skin pointing the wrong way.

Callers should need no change. PerkBehaviour keeps the id that setPerkSkin returns and passes it to restorePerkSkin later, and both signatures stay. When there is no base at all, which with a matching id means id 0 before any perk or random skin has succeeded, the restore still pops smoke and then stops, so the visible effect in that corner is what it is now.

One assumption deserves a check in the editor. Calling Awake again on the renderer is already how skins are swapped, so I expect it to rebuild just as well from prefab values, including a head flag that is false. That probably holds, but a prefab segment with no random skin is the case to look at, because no current path rebuilds a renderer from such values.

Tests should pin the outcome on the renderer fields. A parameterless random skin followed by a perk and its restore must end with the same six values it started with, and so must a prefab look whose attack URL differs from its body URL. Two overlapping perks must ignore the first id and return to the original look on the second. An explicit pair applied in the middle of a perk must survive the restore, and a setPerkSkin that returns 0 must leave the remembered look untouched.

@@ -49,11 +49,15 @@
     public bool isChicken;
     public ZombieRenderableComponent m_HeadAnim;
     /// <summary>
-    /// Skin given to CreateRandomSkinnedZombie(string, string); restorePerkSkin re-applies this
-    /// pair.
-    /// </summary>
-    private string m_SkinBodyUrl;
-    private string m_SkinHeadUrl;
+    /// The look a perk skin gives way to: the latest random skin, or what the renderers held when
+    /// the perk began. Null until there is one.
+    /// </summary>
+    private DroneSkin m_BaseSkin;
+    /// <summary>
+    /// True while a perk skin covers m_BaseSkin, so that a second perk does not mistake the first
+    /// one's skin for the base.
+    /// </summary>
+    private bool m_WearsPerkSkin;
     /// <summary>
     /// Raised by each successful setPerkSkin; a restore only applies when its id equals the current
     /// value.
@@ -500,8 +504,8 @@
     }
 
     /// <summary>
-    /// Body and head are chosen independently. Unlike setSkinnedZombie, this stores no URLs and
-    /// does not re-apply facing.
+    /// Body and head are chosen independently. Unlike setSkinnedZombie, this does not re-apply
+    /// facing, and the skin becomes the one restorePerkSkin returns to.
     /// </summary>
     public void CreateRandomSkinnedZombie()
     {
@@ -522,17 +526,18 @@
         m_HeadAnim.m_headUrl = headUrl;
         m_HeadAnim.cacheKey = headUrl;
         m_HeadAnim.Awake(); 
+        storeBaseSkin();
     }
 
     public void CreateRandomSkinnedZombie(string bodyUrl, string headUrl)
     {
-        // Stored before applying, so restorePerkSkin can return to this skin even if applying it
-        // fails now.
-        m_SkinBodyUrl = bodyUrl;
-        m_SkinHeadUrl = headUrl;
-
-        if (!setSkinnedZombie(m_SkinBodyUrl, m_SkinHeadUrl))
-            Debug.LogError("Failed to create skinned zombie, hasDetachableHead=" + hasDetachableHead + ", m_SkinBodyUrl=" + m_SkinBodyUrl + ", m_SkinHeadUrl=" + m_SkinHeadUrl);
+        if (!setSkinnedZombie(bodyUrl, headUrl))
+        {
+            Debug.LogError("Failed to create skinned zombie, hasDetachableHead=" + hasDetachableHead + ", m_SkinBodyUrl=" + bodyUrl + ", m_SkinHeadUrl=" + headUrl);
+            return;
+        }
+
+        storeBaseSkin();
     }
 
     public bool setSkinnedZombie(string bodyUrl, string headUrl)
@@ -554,6 +559,13 @@
         m_HeadAnim.cacheKey = headUrl;
         m_HeadAnim.Awake();
 
+        refreshFacing();
+
+        return true;
+    }
+
+    private void refreshFacing()
+    {
         // The facing is forced because the rebuilt renderers have lost it: the head uses its move
         // vector and body segments use their stored angle.
         if (isHead)
@@ -567,8 +579,52 @@
 
         m_Anim.stepZombieFrame();
         m_HeadAnim.stepZombieFrame();
-
-        return true;
+    }
+
+    /// <summary>
+    /// Every renderer field that a skin swap overwrites, so that a look can be put back whole.
+    /// </summary>
+    private class DroneSkin
+    {
+        public string bodyUrl;
+        public string attackUrl;
+        public string bodyCacheKey;
+        public bool hasHead;
+        public string headUrl;
+        public string headCacheKey;
+    }
+
+    private DroneSkin readWornSkin()
+    {
+        var skin = new DroneSkin();
+        skin.bodyUrl = m_Anim.m_bodyUrl;
+        skin.attackUrl = m_Anim.m_attackUrl;
+        skin.bodyCacheKey = m_Anim.cacheKey;
+        skin.hasHead = m_HeadAnim.hasHead;
+        skin.headUrl = m_HeadAnim.m_headUrl;
+        skin.headCacheKey = m_HeadAnim.cacheKey;
+        return skin;
+    }
+
+    private void storeBaseSkin()
+    {
+        m_BaseSkin = readWornSkin();
+        m_WearsPerkSkin = false;
+    }
+
+    private void applySkin(DroneSkin skin)
+    {
+        m_Anim.m_bodyUrl = skin.bodyUrl;
+        m_Anim.m_attackUrl = skin.attackUrl;
+        m_Anim.cacheKey = skin.bodyCacheKey;
+        m_Anim.Awake();
+
+        m_HeadAnim.hasHead = skin.hasHead;
+        m_HeadAnim.m_headUrl = skin.headUrl;
+        m_HeadAnim.cacheKey = skin.headCacheKey;
+        m_HeadAnim.Awake();
+
+        refreshFacing();
     }
 
     /// <summary>
@@ -577,9 +633,16 @@
     /// </summary>
     public int setPerkSkin(string bodyUrl, string headUrl)
     {
+        // Read before the swap overwrites it, but kept only when the swap succeeds.
+        DroneSkin wornSkin = hasDetachableHead ? readWornSkin() : null;
+
         if (!setSkinnedZombie(bodyUrl, headUrl))
             return 0;
 
+        if (!m_WearsPerkSkin)
+            m_BaseSkin = wornSkin;
+        m_WearsPerkSkin = true;
+
         VeryBasicLevelBuilderBehaviour.instance.addSmokePop(transform.position, 0f, true);
 
         m_SkinRestoreId++;
@@ -591,11 +654,14 @@
         if (m_SkinRestoreId != restoreId)
             return;
 
-        // The smoke pop shows even when no stored skin exists and setSkinnedZombie then returns
-        // false.
+        // The smoke pop shows even when there is no base skin to put back.
         VeryBasicLevelBuilderBehaviour.instance.addSmokePop(transform.position, 0f, true);
 
-        setSkinnedZombie(m_SkinBodyUrl, m_SkinHeadUrl);
+        if (m_BaseSkin == null)
+            return;
+
+        applySkin(m_BaseSkin);
+        m_WearsPerkSkin = false;
     }
 
     public void OnGoneThroughDoorBegin()
